A model server connection has a configured default catalog, but the connection string it offers only identifies the server and how to reach it. Anyone who wants to open a specific database has to add the catalog by hand and get the quoting right. Callers should be able to ask for a connection string for a chosen catalog, falling back to the configured default. The existing connection string must stay unchanged.

ConnectionString hands back whatever the details store holds and takes no input, so a caller has no way to influence it. The stores probably build that text from the data source and timeout, plus account details for some logins, and leave the catalog out, although the same store also carries a DefaultCatalog. A caller who needs one database therefore has to join two separately read settings. Each read goes through ConnectionDetailsStore again, so the two halves may even come from different readings of the resource.

I want the joining done here, in a method called GetConnectionStringForCatalog that takes an optional catalog name. Putting the catalog straight into ConnectionString would be shorter, but it would alter the text every present consumer receives, and could break a connection whose configured default no longer exists on the server. The property therefore keeps its body and only gains a comment. The new method reads the store once into a local, so the base string and the default catalog belong to the same reading.

Take a base string of Data Source=cube01;timeout=30; and a configured default of Sales. Today ConnectionString returns that base string and nothing more can be asked for. With the new method, passing no catalog gives Data Source=cube01;timeout=30;Initial Catalog=Sales; while passing Archive gives the same text ending in Initial Catalog=Archive; instead. A name holding a separator, such as Sales;Old, must not split into two settings. I leave that to DbConnectionStringBuilder.AppendKeyValuePair from the platform library, which yields Initial Catalog="Sales;Old" and adds no second semicolon when the base already ends with one. Plain interpolation would get this case wrong. The cost is two using directives, for System.Data.Common and System.Text.

Two situations have nothing to append. If neither the argument nor the default names a catalog, the base string comes back untouched, which leaves the choice of database to the server as now. If the store has no connection string, the method returns that empty or null value as it is, because a lone Initial Catalog without a server would look usable and is not. An empty argument counts the same as a missing one. I do not check that the catalog exists, since that would need a live connection.

The code that creates these objects mostly holds them as IServerConnectionInfo, so it keeps compiling and gets what it gets today; reaching the new method needs the concrete type. I prefer that to widening a shared interface whose other implementers may have no notion of a catalog. Tests should pin an explicit catalog winning over the default, the default used for both null and an empty string, the unchanged result when neither is set, the quoted form for a name with a semicolon, and ConnectionString itself staying free of any added catalog.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Pelvazo.Attributes;
 using GarmeFen.Core;
 using GarmeFen.Core.Localization;
@@ -152,12 +154,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Names no catalog, not even the default one; use GetConnectionStringForCatalog to open a
+		/// particular database.
+		/// </summary>
 		public string ConnectionString
 		{
 			get
 			{
 				return ConnectionDetailsStore.ConnectionString;
 			}
+		}
+
+		/// <summary>
+		/// The connection string extended with the given catalog, or with the default catalog when
+		/// none is given. With no catalog at all, or no connection string to extend, the result
+		/// equals ConnectionString.
+		/// </summary>
+		public string GetConnectionStringForCatalog(string catalog = null)
+		{
+			// Read the store once, so the connection string and the default catalog come from the
+			// same reading of the resource.
+			var detailsStore = ConnectionDetailsStore;
+			var connectionString = detailsStore.ConnectionString;
+			var catalogName = StringExtensions.IsNullOrEmpty(catalog) ? detailsStore.DefaultCatalog : catalog;
+			if (StringExtensions.IsNullOrEmpty(connectionString) || StringExtensions.IsNullOrEmpty(catalogName))
+			{
+				return connectionString;
+			}
+			// AppendKeyValuePair quotes names that contain separators or spaces.
+			var builder = new StringBuilder(connectionString);
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "Initial Catalog", catalogName);
+			return builder.Append(';').ToString();
 		}
 
 		/// <summary>
